A project record keeps the building site and the building owner each as separate name, street, zipcode and city texts, and it offers no way to get either as one readable address. Anyone who prints or displays an address has to join the four texts and deal with the unset ones, or stray commas and gaps appear. We want the record itself to give the site address and the owner address as a single text, on one line by default or with another separator on request, skipping whatever is not filled in. Stored and transmitted data must stay as they are.

The record describes two places, the building site and the building owner, and for each it holds four independent strings: name, street, zipcode and city. They are plain auto-properties with a protobuf tag each and nothing relates them to one another. That is right for storage, but a person reading a report or a screen wants one address, and today the record leaves that step entirely to whoever consumes it.

The step looks trivial until a part is missing. These strings have no initial value, so an unfilled one is null, and a form may well deliver an empty or blank one. Take a site with the name "North Hall", a null street, a blank zipcode of "" and the city "Springfield". Code that simply concatenates name, comma, street, comma, zipcode, space and city gets "North Hall, ,  Springfield", with an orphaned comma and a double space. Every consumer has to notice this and handle it on its own.

So I want the joining rule to live once, next to the data. The record gets GetBuildingOwnerAddress and GetBuildingSiteAddress, and both go through one private helper so that the two addresses cannot drift apart in layout. For the example above the site address becomes "North Hall, Springfield". With the street "Mill Road 5" and the zipcode "12345" filled in, it becomes "North Hall, Mill Road 5, 12345 Springfield".

The layout needs two levels. Zipcode and city belong together and are separated by a space, while name, street and that pair are separated by whatever the caller wants. I therefore join zipcode and city first and treat the result as a single part of the outer join. If both are blank, the pair is an empty string and the outer join drops it like any other blank part, so no trailing separator is left behind. If only one of them is set, it stands alone without a leading or trailing space.

The separator is the one option I want to offer. A list column or a log entry needs a single line, so ", " is the default, but a letter head or a report block wants each part on its own line, and passing Environment.NewLine covers that without a second pair of methods. A null separator needs no check of its own, because string.Join treats it as an empty string. The order of zipcode before city is fixed. That is a convention and not universal, but the record has no country value to choose by, so a switch for it would be guesswork.

I considered read-only properties, which would read a little nicer at the call site. The trouble is that this type travels: the reports client posts a RecProjectEx and gets a list of them back. Protobuf only takes the tagged members here, but a serializer that walks public properties, as JSON ones usually do, would start emitting two extra values. I have not established which format that client uses, so methods are the safer choice, since serializers do not pick them up. The existing tags stay untouched and no new number is used.

A stored, preformatted address would be worse still. It would need its own tag, it could disagree with the four parts after one of them is changed, and records already written would not have it. Computing the text on each call avoids all of that. A copied record also gives the same address as its source without any extra work, because the header comment already states that the copy constructor carries every property over.

Parts are trimmed when they are joined, so a street of " Mill Road 5 " does not put a space before the comma. Only the ends are touched; whatever stands inside a part is kept. The properties themselves are not modified, so reading an address never alters what is stored later. When nothing is filled in, the result is an empty string and not null, which lets a caller display it directly or test its length.

The filtering and trimming are clearest with Where and Select, so the file needs the System.Linq import. The comments need some care too. The file header should mention the addresses, and the remark on tag numbers should say that the address methods carry none, because they sit in the middle of the tagged members and a later reader could otherwise wonder whether a number was forgotten.

Tests should pin the full address, the case with a null street and blank zipcode, a zipcode without a city, a record with nothing set giving an empty string, and a custom separator that appears between the outer parts but never between zipcode and city. One test should fill site and owner with different values, so that a mix-up between the two is caught. A protobuf round trip that compares the bytes with those of a record whose addresses were never requested would confirm that asking for an address leaves the data alone.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of 26 values as a protobuf contract: 20 strings, two int codes, three nullable
  * dates and a string-to-string Settings map. A copy constructor builds a second instance from an
- * existing one, copying every property.
+ * existing one, copying every property. The building site and the building owner can each be read
+ * as one address text, put together from their name, street, zipcode and city on every call.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Other
 {
@@ -60,7 +62,8 @@
         /// Protobuf matches properties by these tag numbers, not by name, so each number must stay
         /// fixed for data already written to read back. Tags 1 to 25 follow the alphabetical order
         /// of the names and Settings takes 26, so a new property needs a new number rather than a
-        /// renumbering.
+        /// renumbering. The address methods between the properties carry no tag and add nothing to
+        /// the written data.
         /// </summary>
         [ProtoMember(1)]
         public string BuildingOwnerCity { get; set; }
@@ -74,6 +77,21 @@
         [ProtoMember(4)]
         public string BuildingOwnerZipcode { get; set; }
 
+        /// <summary>
+        /// Name, street and "zipcode city" of the building owner as one text, with separator between
+        /// these three. Parts that are null or blank are left out; the result is empty when none is
+        /// filled in. This is a method and not a property so that serializers do not pick it up.
+        /// </summary>
+        public string GetBuildingOwnerAddress(string separator = ", ")
+        {
+            return JoinAddress(
+                separator,
+                BuildingOwnerName,
+                BuildingOwnerStreet,
+                BuildingOwnerZipcode,
+                BuildingOwnerCity);
+        }
+
         [ProtoMember(5)]
         public string BuildingSiteCity { get; set; }
 
@@ -85,6 +103,20 @@
 
         [ProtoMember(8)]
         public string BuildingSiteZipcode { get; set; }
+
+        /// <summary>
+        /// The address of the building site, put together by the same rules as
+        /// GetBuildingOwnerAddress.
+        /// </summary>
+        public string GetBuildingSiteAddress(string separator = ", ")
+        {
+            return JoinAddress(
+                separator,
+                BuildingSiteName,
+                BuildingSiteStreet,
+                BuildingSiteZipcode,
+                BuildingSiteCity);
+        }
 
         [ProtoMember(9)]
         public string ChangedBy { get; set; }
@@ -142,5 +174,25 @@
 
         [ProtoMember(26)]
         public Dictionary<string, string> Settings { get; set; }
+
+        /// <summary>
+        /// Zipcode and city always stay together with a space between them, whatever the separator.
+        /// </summary>
+        private static string JoinAddress(string separator, string name, string street, string zipcode, string city)
+        {
+            string place = JoinFilled(" ", zipcode, city);
+            return JoinFilled(separator, name, street, place);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            IEnumerable<string> filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filled);
+        }
     }
 }
